When raising the view-created event fails after a GME callback preview toolbar is already in the bundle view, creation is treated as failed. The user can get a second toolbar in the interaction bar, or the caller is told none exists. One placed toolbar should count as success.

In the bundle branch of CreateInteractionControl, the created view is stored in interaction.UserData under "InteractionView", then OnEventInteractionViewCreated runs, and only after that does the method return true. All of this sits in one try block. An exception from the event, most likely thrown by a subscriber, therefore lands in the same catch as a failed placement. That catch falls through to the interaction-bar view, although the bundle toolbar is already in place.

Take interaction 42 with a subscriber that throws. If the context holds both hosts, today the bundle gets its toolbar, the exception is caught, and the interaction bar is tried as well, so two toolbars can exist for one interaction. If the context holds only the bundle view, the same exception makes the method return false even though the toolbar is there. With the new lines both cases end with one toolbar in the bundle and a result of true. When the event succeeds, the result is true as before.

I give the event its own try block, placed after the view is stored, so the outer catch deals only with creating or storing the view. Moving the call below the outer try would also separate the two, but the view is local to that block and would have to be carried out of it. Letting the exception escape is no better, because today it never reaches the caller. The fallback itself stays: if creating the view throws, the interaction bar is still the right second choice. The extension is registered as an IInteractionControlExtension, so its callers probably act on the returned value, which makes a false "not created" worth correcting.

The event failure must not vanish, so it goes to log.Error with the exception attached. The console call in the outer catch passes the exception without a placeholder in its text, so it would print no detail. The summary and the catch comment need to say when the fallback applies. A test should use a throwing subscriber, with and without an interaction-bar view, and expect true and exactly one placement. A second test should make the bundle placement throw and expect the interaction bar to be tried.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Tries the bundle view first and falls back to the interaction-bar view. Returns true
-        /// once a toolbar view is placed and stored in UserData under InteractionView. Returns
+        /// Tries the bundle view first and falls back to the interaction-bar view only when that
+        /// gave no toolbar view. Returns true once a toolbar view is placed and stored in UserData
+        /// under InteractionView, even if raising the view-created event then fails. Returns
         /// false for other types, when neither host is present, or when every placement attempt
         /// threw.
         /// </summary>
@@ -131,15 +132,23 @@
                         // through the InteractionView key.
                         interaction.UserData["InteractionView"] = view;
                         // Only the bundle path raises the view-created event; the interaction-bar
-                        // path below does not.
-                        OnEventInteractionViewCreated(new InteractionViewEventArgs(interaction, null, view,
-                                                                        bundleView,
-                                                                           contextView));
+                        // path below does not. The toolbar view is already placed here, so a failure
+                        // in the event must not lead to a second one in the interaction bar.
+                        try
+                        {
+                            OnEventInteractionViewCreated(new InteractionViewEventArgs(interaction, null, view,
+                                                                            bundleView,
+                                                                               contextView));
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("Exception while raising the view-created event. Exception is ", ex);
+                        }
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // After a failure here, execution falls through and tries the
+                        // Creating or storing the view failed, so execution falls through and tries the
                         // interaction-bar view if the context also has one.
                         Console.WriteLine("CreateInteractionControl exception.", ex);
                     }
